The boot check counts a hook as attached as soon as any one prefix, postfix or finalizer of the expected patch class sits on the game method. The card-pick hook needs all three of its parts and the Phoenix hook needs two, so a half-attached hook is reported as healthy and AllAttached turns true. For the patch classes defined next to the check, a hook should count only when every part it needs is on, and the missing report should say which parts are lacking. Hooks whose patch classes live elsewhere keep today's rule.

The boot check exists to answer one question: are the hooks that the hold machinery depends on really in place. Today it answers a weaker one. For each row it joins the prefixes, postfixes and finalizers found on the game method into one sequence, and sets have to true as soon as any of them comes from a class with the expected simple name. From there on, the kind of patch is forgotten.

That is fine for a class with a single part, but not for the card-pick seam. Its own summary says that the mark is made before RPCA_Pick, the postfix commits it and the finalizer always clears it. With only the prefix on the method, every pick in a seat-log room marks an intent that nothing commits and nothing clears. With only the finalizer on, there is nothing to clear. Both states count as attached today.

The Phoenix patch has the same shape with two parts. The prefix claims the revival for the current tuple, and the postfix moves the seat on by one life. If one of them is absent, the claim and the life count probably drift apart, while the boot line still counts RPCA_Die_Phoenix as attached.

I do not expect Harmony to leave a class half attached in ordinary use. It can still come about: a part can be dropped in a later change, or another plugin can take off a patch of one kind. A check whose whole job is to catch such things should not be blind to them, least of all when it also feeds AllAttached, which reads as a promise that everything is there.

Take a concrete case: on RPCA_Pick only the prefix of TeamHold_PickSeamPatch is present. Under the present lines the inner loop meets that prefix, have becomes true, and "S0 ApplyCardStats.RPCA_Pick" goes into attached. If the other rows are fine, missing is empty and AllAttached is true. Under the new lines the parts found are just "prefix", the row asks for "prefix", "postfix" and "finalizer", and the entry "S0 ApplyCardStats.RPCA_Pick (lacks postfix+finalizer)" goes into missing. The attached count is one below the total and AllAttached is false.

A second case is a hook that is absent altogether, say no patch of ours on OFFLINE_Pick. Today the entry is "S0 ApplyCardStats.OFFLINE_Pick" in missing. I keep that text exactly, with no bracket after it, because listing every part of a hook that is not there at all only adds noise. The bracket then always means that the hook is half there, which calls for a different kind of search.

The expected parts have to come from somewhere, and the table is the natural place. HOOKS is already an array of string arrays, so a row can simply go on after the patch class name with the parts it needs. Skipping the first four entries yields the list, and a row that stops at the class name yields an empty one. No existing column moves, and the rows that need nothing new stay as they are.

I consider reading the expected parts off the patch class by reflection, so that the table need not repeat them. That has an awkward hole: if a part is dropped, the reflection no longer expects it either, and the check goes quiet in precisely the case I want it to catch. A class may also spread its methods over several targets, and then the derived list is wrong for each of them. A stated expectation is plainer and independent of the thing under test.

The price is that the table and the classes must be kept in step. I therefore note in the summaries of the two patches with more than one part that HOOKS lists them. The Phoenix summary also speaks only of the work before the stock method, although the class has a postfix, so I let it describe both halves while I am stating that both are required.

Not every row gets a parts list. DeathClassifierPatch and the point and round transition patches, among others, are defined outside this code, and I should not guess which kinds they use. A wrong guess would raise an error at every boot and hold AllAttached at false for a healthy install. Those rows list nothing and are satisfied by any one part, as they are now. Whoever knows those classes can add their parts later, one row at a time.

The lookup itself moves into a helper that returns the kinds found for a row, and a second small helper answers whether a set of patches contains one from a given class. The matching stays on the simple class name, with the same checks for a missing PatchMethod or DeclaringType. An exception during the read empties the result, so the hook is reported as missing, just as the present catch sets have back to false. Clearing matters here, since a throw halfway could otherwise leave a partial list that looks like a real finding.

The part names are three constants, used both by the rows and by the helper, so the two sides cannot be spelled differently by accident. Should somebody write a literal that is not one of them, it is never found and the hook is reported as lacking it. That matches the way HookType treats an unknown type name: the mistake shows up in the report and does not throw.

For callers little changes. The plugin's behaviour class calls BootLine inside its own try, and the method keeps its signature and still logs one result. What can differ is the outcome for a half-attached hook: it is now named in the report, and AllAttached stays false. If AllAttached gates the hold, which I still have to check, the hold then stays off in that state, and that is the safer side for a feature that relies on all of its parts.

A test should pin down four rows. One with all listed parts present counts as attached; one with a single part of three is missing and names the other two in the order the row gives them; one with nothing attached is missing under its bare name; and one that lists no parts is attached with any single kind on the method. It is also worth checking that a patch from a differently named class on the same method satisfies none of them, because DoStartGame carries two of our patches and each has its own row.

@@ -20,7 +20,8 @@
         internal const string SEATLOG = "[SEATLOG]";
 
         /// <summary>
-        /// True only after BootLine found every listed hook; false when the check itself threw.
+        /// True only after BootLine found every listed hook with all the parts its row names; false
+        /// when the check itself threw.
         /// </summary>
         internal static bool AllAttached { get; private set; }
 
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// Routes seat-log lines to the plugin log, then checks every
-        /// hook in HOOKS by name for a patch of the expected class and
-        /// logs attached/total, naming any hook that is missing.
+        /// hook in HOOKS by name for the patches of the expected class
+        /// and logs attached/total. A hook with only some of its parts
+        /// on is named as missing, together with the parts it lacks.
         /// </summary>
         internal static void BootLine()
         {
@@ -113,42 +115,25 @@
                 List<string> missing = new List<string>();
                 foreach (string[] h in hooks)
                 {
-                    bool have = false;
-                    try
+                    string name = h[0] + " " + h[1] + "." + h[2];
+                    List<string> found = AttachedParts(h);
+                    // The parts a row needs follow its first four entries. A row that lists none
+                    // is satisfied by any one part.
+                    string[] lacking = h.Skip(4)
+                        .Where(part => !found.Contains(part)).ToArray();
+                    if (found.Count == 0)
                     {
-                        Type type = HookType(h[1]);
-                        MethodInfo target = type != null
-                            ? AccessTools.Method(type, h[2]) : null;
-                        Patches info = target != null
-                            ? Harmony.GetPatchInfo(target) : null;
-                        if (info != null)
-                        {
-                            // A hook counts as attached when any prefix, postfix or finalizer on
-                            // the target comes from a class with the expected name. Matching on
-                            // the simple name ignores the namespace.
-                            foreach (Patch p in info.Prefixes.Concat(info.Postfixes)
-                                .Concat(info.Finalizers))
-                            {
-                                if (p.PatchMethod != null
-                                    && p.PatchMethod.DeclaringType != null
-                                    && p.PatchMethod.DeclaringType.Name == h[3])
-                                {
-                                    have = true;
-                                }
-                            }
-                        }
+                        missing.Add(name);
                     }
-                    catch
+                    else if (lacking.Length > 0)
                     {
-                        have = false;
-                    }
-                    if (have)
-                    {
-                        attached.Add(h[0] + " " + h[1] + "." + h[2]);
+                        // Example: "S0 ApplyCardStats.RPCA_Pick (lacks postfix+finalizer)".
+                        missing.Add(name + " (lacks "
+                            + string.Join("+", lacking) + ")");
                     }
                     else
                     {
-                        missing.Add(h[0] + " " + h[1] + "." + h[2]);
+                        attached.Add(name);
                     }
                 }
                 AllAttached = missing.Count == 0;
@@ -173,19 +158,25 @@
             }
         }
 
-        /// <summary>
-        /// Each row is stage tag, game type, method, and patch class name. DoStartGame appears
-        /// twice, with one row per patch.
+        // The part names, as the rows list them and the report prints them.
+        const string PREFIX = "prefix";
+        const string POSTFIX = "postfix";
+        const string FINALIZER = "finalizer";
+
+        /// <summary>
+        /// Each row is stage tag, game type, method, and patch class name, then every part that the
+        /// patch class must have on the method. Patch classes defined in other files list no parts,
+        /// and any one part is enough for them. DoStartGame appears twice, with one row per patch.
         /// </summary>
         static readonly string[][] HOOKS = new[]
         {
-            new[] { "S0", "ApplyCardStats", "RPCA_Pick", "TeamHold_PickSeamPatch" },
-            new[] { "S0", "ApplyCardStats", "OFFLINE_Pick", "TeamHold_OfflinePickPatch" },
-            new[] { "S0", "HealthHandler", "RPCA_Die_Phoenix", "TeamHold_PhoenixClaimPatch" },
+            new[] { "S0", "ApplyCardStats", "RPCA_Pick", "TeamHold_PickSeamPatch", PREFIX, POSTFIX, FINALIZER },
+            new[] { "S0", "ApplyCardStats", "OFFLINE_Pick", "TeamHold_OfflinePickPatch", POSTFIX },
+            new[] { "S0", "HealthHandler", "RPCA_Die_Phoenix", "TeamHold_PhoenixClaimPatch", PREFIX, POSTFIX },
             new[] { "S0", "HealthHandler", "RPCA_Die", "DeathClassifierPatch" },
-            new[] { "S0", "GM_ArmsRace", "DoStartGame", "TeamHold_GameStartPatch" },
-            new[] { "S1", "GM_ArmsRace", "GameOverTransition", "TeamHold_GameOverPatch" },
-            new[] { "S1", "NetworkConnectionHandler", "OnPlayerLeftRoom", "NCH_OnPlayerLeftRoom_Hold_Patch" },
+            new[] { "S0", "GM_ArmsRace", "DoStartGame", "TeamHold_GameStartPatch", PREFIX },
+            new[] { "S1", "GM_ArmsRace", "GameOverTransition", "TeamHold_GameOverPatch", PREFIX },
+            new[] { "S1", "NetworkConnectionHandler", "OnPlayerLeftRoom", "NCH_OnPlayerLeftRoom_Hold_Patch", PREFIX },
             new[] { "S2", "GM_ArmsRace", "PointTransition", "TeamHold_PointTransitionPatch" },
             new[] { "S2", "GM_ArmsRace", "RoundTransition", "TeamHold_RoundTransitionPatch" },
             new[] { "S2", "GM_ArmsRace", "DoStartGame", "TeamHold_RematchFencePatch" },
@@ -217,6 +208,56 @@
             }
         }
 
+        /// <summary>
+        /// The parts that a row's patch class has on the row's game
+        /// method; empty when there are none or the read threw.
+        /// </summary>
+        static List<string> AttachedParts(string[] h)
+        {
+            List<string> found = new List<string>();
+            try
+            {
+                Type type = HookType(h[1]);
+                MethodInfo target = type != null
+                    ? AccessTools.Method(type, h[2]) : null;
+                Patches info = target != null
+                    ? Harmony.GetPatchInfo(target) : null;
+                if (info == null)
+                {
+                    return found;
+                }
+                if (HasPatchOf(info.Prefixes, h[3]))
+                {
+                    found.Add(PREFIX);
+                }
+                if (HasPatchOf(info.Postfixes, h[3]))
+                {
+                    found.Add(POSTFIX);
+                }
+                if (HasPatchOf(info.Finalizers, h[3]))
+                {
+                    found.Add(FINALIZER);
+                }
+            }
+            catch
+            {
+                // A half-finished read proves nothing, so the hook is reported as missing.
+                found.Clear();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Whether any of the patches comes from a class with the given name. Matching on the
+        /// simple name ignores the namespace.
+        /// </summary>
+        static bool HasPatchOf(IEnumerable<Patch> patches, string className)
+        {
+            return patches.Any(p => p.PatchMethod != null
+                && p.PatchMethod.DeclaringType != null
+                && p.PatchMethod.DeclaringType.Name == className);
+        }
+
         // ---- pick intents -----------------------------------------
 
         /// <summary>
@@ -438,7 +479,8 @@
     /// The card-pick seam: before RPCA_Pick the picked card's name,
     /// the view id and the recipient slots are marked as an intent;
     /// the postfix commits it and the finalizer always clears it,
-    /// returning the original exception unchanged.
+    /// returning the original exception unchanged. The three parts
+    /// only work together, so the HOOKS row lists each of them.
     /// </summary>
     [HarmonyPatch(typeof(ApplyCardStats), "RPCA_Pick")]
     internal static class TeamHold_PickSeamPatch
@@ -544,8 +586,9 @@
 
     /// <summary>
     /// A Phoenix death of a playing, not yet dead character claims
-    /// the Phoenix revival for the current tuple. Runs before the
-    /// stock method.
+    /// the Phoenix revival for the current tuple before the stock
+    /// method runs; after it, a living fighter's seat moves on one
+    /// life. The HOOKS row lists both parts.
     /// </summary>
     [HarmonyPatch(typeof(HealthHandler), "RPCA_Die_Phoenix")]
     internal static class TeamHold_PhoenixClaimPatch
